Holding the right mouse button is supposed to let you fly the camera rig freely, but it does not behave like a fly camera. Turning the mouse does nothing. The rig is spun each physics step by another object's yaw, so it keeps rotating for as long as that angle is nonzero. It cannot look up or down, and there is no way to rise or sink. The zoom and mouse sensitivity settings seem to have no effect.

While the button is held, the rig should turn with the mouse, with up-and-down tilt kept within sensible limits. The cursor should stay captured during flight and be released afterwards, including if the component is disabled. Keys should raise and lower the rig, and the scroll wheel should move it along the view direction. Restoring the saved position must keep working as it does now.

Right now, with the right button held, Lookrotation runs on every fixed step. It reads the local y euler angle of the separate Camera object into m_deltY and then calls Rotate(0, m_deltY, 0) on mainCamera. The comment above it admits the consequence. The yaw is applied again every step, so a nonzero angle on that other object makes the rig spin continuously at that many degrees per fixed step. A zero angle means the rig never turns at all. The mouse plays no part. Pitch is never touched, so the rig cannot look up or down.

A few more pieces point the same way. Start already records the initial pitch in m_deltX and the initial yaw in m_deltY, as if a mouse-look were planned around those two values, but m_deltX is never used afterwards. The mouseSensitivity and zoomSensitivity fields sit in the inspector and, as far as I can tell, feed nothing. In UFOMove the last call is Translate(0.0f * Vector3.up), which moves by a zero vector. It is a placeholder for vertical flight that never got filled in.

A second problem is timing. The look is driven from FixedUpdate, while movement is driven from Update. Mouse axis deltas are per rendered frame. If I read them in FixedUpdate, motion gets dropped or doubled depending on how frames and physics steps line up. So the whole right-button path belongs in Update. I will fold the cursor handling, the look and the movement into one branch there and drop FixedUpdate. It is private and exists only for this purpose.

For the look itself, I treat m_deltX and m_deltY as the accumulated pitch and yaw. Each frame, Mouse X times mouseSensitivity is added to yaw, and Mouse Y times mouseSensitivity is subtracted from pitch. It is subtracted because a positive x rotation tilts the view down in Unity, and pushing the mouse forward should tilt it up. Yaw is wrapped with Mathf.Repeat into 0..360 so it cannot grow without bound during long sessions. Pitch goes through the class's ClampAngle helper with new public minPitch and maxPitch fields, defaulting to -80 and 80, so the view can never tip past vertical and flip. I then assign the rotation absolutely with Quaternion.Euler rather than calling Rotate. Incremental rotations would accumulate drift and let roll creep in.

Setting the rotation absolutely would also wipe out any roll the rig starts with. To avoid that, Start records the initial z angle in a private m_roll, and the Euler call reuses it. That keeps a scene authored with a slight tilt exactly as authored.

Start needs one more fix, because eulerAngles.x comes back in 0..360. Take a rig authored tilted up by 10 degrees. Its pitch reads as 350. If that value were clamped directly into -80..80, it would become 80, and the first mouse movement would snap the camera to looking almost straight down. Folding anything above 180 down by 360 first turns 350 into -10, which is inside the range and stays put. A rig authored at pitch 30 reads 30 and is unchanged by both steps. The PlayerPrefs restore in Start only sets position, so it is unaffected by any of this.

Cursor handling also has to change. LockCursor currently only toggles visibility, so the pointer can still leave the game window or hit the screen edge mid-turn. That cuts mouse deltas off. Setting Cursor.lockState to Locked while flying, and back to None otherwise, fixes it. Because the rig can now hold the cursor locked, it must give it back if the component is disabled while the button is down. An OnDisable that calls LockCursor(false) covers that. Calling LockCursor every frame from Update matches what the old code did every fixed step, though each call now also sets Cursor.lockState.

For vertical flight I add an upward input built the same way as the others. E adds 1 and Q subtracts 1, with else-if so that holding both does not cancel oddly. This follows the W/S and A/D pattern and the same short comment style. Shift doubles it along with the other two, and the comment above the Shift block is updated to say all three inputs. Its 4-units-per-second example for W stays true. The translation uses Space.World, so Q and E change height purely. A local up vector would slide the rig sideways once it is pitched. The zero-vector Translate goes away, since this replaces it.

One behaviour change to note is that forward and right movement still use Translate in the rig's local frame, as before. Now that the rig can pitch, W flies along the view direction, so looking up and pressing W climbs. That is what a free-fly camera is expected to do. Before, pitch never changed from its authored value, so this difference only shows up once the mouse has tilted the view.

The zoom is the scroll wheel driving mainCamera along its forward vector by the Mouse ScrollWheel axis times zoomSensitivity. It does not depend on deltaTime, because wheel deltas are already discrete per frame. With the default of 10, a wheel value of 0.1 moves the rig 1 unit forward and -0.1 moves it 1 unit back. I let it run regardless of the button so the wheel works while just looking at the scene. It is skipped when the axis is exactly zero, to avoid a pointless Translate every frame.

I considered a different fix: keeping the Camera object as the yaw source and applying only the change in its yaw since last step. That would stop the spinning, but it would still leave turning dependent on some other script moving that object. It would also give no pitch and still ignore mouseSensitivity. The class already holds the pieces of a self-contained mouse-look, so finishing that is simpler. The public Camera field stays, because scenes probably assign it in the inspector and removing it would drop that serialized reference. It simply no longer drives rotation.

Callers are not affected at the API level. The scene setup adds the component with AddComponent and relies on the public fields, which all remain. Parse is untouched, so "(1.0, 2.5, -3.0)" still becomes (1, 2.5, -3) and a two-part string still throws IndexOutOfRangeException. Tests worth adding would check that pitch accumulated from large Mouse Y input stays within minPitch and maxPitch, that yaw stays in 0..360, and that a starting pitch of 350 becomes -10. Those would need the input reading factored so values can be injected, which is probably a later step. The Start folding is the part most worth pinning down now.

@@ -16,12 +16,23 @@
     public float speedSensitivity = 2.0f;
     private float m_deltX;
     private float m_deltY;
+    private float m_roll;
+    public float minPitch = -80.0f;
+    public float maxPitch = 80.0f;
     public GameObject mainCamera;
     public GameObject Camera;
     void Start()
     {
         m_deltX = mainCamera.transform.rotation.eulerAngles.x;
         m_deltY = mainCamera.transform.rotation.eulerAngles.y;
+        m_roll = mainCamera.transform.rotation.eulerAngles.z;
+        // eulerAngles reports pitch in 0..360, so a camera tilted up by 10 degrees reads 350.
+        // Fold it into -180..180 before clamping, otherwise the first look would snap to maxPitch.
+        if (m_deltX > 180.0f)
+        {
+            m_deltX -= 360.0f;
+        }
+        m_deltX = ClampAngle(m_deltX, minPitch, maxPitch);
 
         if (PlayerPrefs.HasKey("PlayerLocation"))
         {
@@ -33,8 +44,15 @@
     {
         if (Input.GetMouseButton(1))
         {
+            LockCursor(true);
+            Lookrotation();
             UFOMove();
         }
+        else
+        {
+            LockCursor(false);
+        }
+        Zoom();
     }
     static public Vector3 Parse(string s)
     {
@@ -45,18 +63,19 @@
 
         return new Vector3(float.Parse(es[0], CultureInfo.InvariantCulture), float.Parse(es[1], CultureInfo.InvariantCulture), float.Parse(es[2], CultureInfo.InvariantCulture));
     }
-    private void FixedUpdate()
+    private void OnDisable()
     {
-        if (Input.GetMouseButton(1))
+        // Never leave the cursor hidden and locked if the rig is switched off mid-flight.
+        LockCursor(false);
+    }
+    void Zoom()
+    {
+        // The scroll wheel dollies the rig along its view direction, whether or not the button is held.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0.0f)
         {
-            LockCursor(true);
-            Lookrotation();
+            mainCamera.transform.Translate(Vector3.forward * scroll * zoomSensitivity);
         }
-        else
-        {
-            LockCursor(false);
-        }
-
     }
     void UFOMove()
     {
@@ -80,32 +99,44 @@
             horizontal += 1;
         }
 
-        // Shift doubles both inputs, so with W alone and speedSensitivity 2 the rig moves 4 units
+        float upward = 0.0f;
+        if (Input.GetKey(KeyCode.E))//向上飞
+        {
+            upward += 1;
+        }
+        else if (Input.GetKey(KeyCode.Q))//向下飞
+        {
+            upward -= 1;
+        }
+
+        // Shift doubles all three inputs, so with W alone and speedSensitivity 2 the rig moves 4 units
         // per second forward.
         if (Input.GetKey(KeyCode.LeftShift))//加速
         {
             horizontal *= 2;
             vertical *= 2;
+            upward *= 2;
         }
 
         mainCamera.transform.Translate(Vector3.forward * vertical * speedSensitivity * Time.deltaTime);
         mainCamera.transform.Translate(Vector3.right * horizontal * speedSensitivity * Time.deltaTime);
-        mainCamera.transform.Translate(0.0f * Vector3.up);
+        // Climbing and sinking use world up, so Q and E change height the same way whatever the pitch.
+        mainCamera.transform.Translate(Vector3.up * upward * speedSensitivity * Time.deltaTime, Space.World);
     }
     void Lookrotation()
     {
+        // Mouse movement since the last frame turns the rig: horizontal motion changes yaw, vertical
+        // motion changes pitch, and pitch stays between minPitch and maxPitch so it cannot flip over.
+        m_deltY = Mathf.Repeat(m_deltY + Input.GetAxis("Mouse X") * mouseSensitivity, 360.0f);
+        m_deltX = ClampAngle(m_deltX - Input.GetAxis("Mouse Y") * mouseSensitivity, minPitch, maxPitch);
 
-        // The other object's local yaw is added again on every fixed step, so the rig keeps
-        // turning while that angle is nonzero and the button is held.
-        m_deltY = Camera.transform.localEulerAngles.y;
-
-        mainCamera.transform.Rotate(0, m_deltY, 0);
-
+        mainCamera.transform.rotation = Quaternion.Euler(m_deltX, m_deltY, m_roll);
     }
 
     private void LockCursor(bool b)
     {
         Cursor.visible = b ? false : true;
+        Cursor.lockState = b ? CursorLockMode.Locked : CursorLockMode.None;
     }
     private float ClampAngle(float angle, float minAngle, float maxAngle)
     {
